There is no way to put a settings record's transmogrifier slots back to "Random" without building a whole new settings object. Building a new one also wipes the user name, exclusions, set lists and switches. The slot defaults also live only as 32 repeated lines in the constructor. Users should be able to clear their Legendary slots, their Encounters slots or their predator slots independently, and keep everything else they have saved. Those resets must produce exactly the defaults a new settings record starts with, so that the two can never disagree.

Today the only code that puts a transmogrifier slot into its starting state is the parameterless constructor of LegendarySetting. It assigns each of the 32 TransmogrifierItem properties a fresh instance with Type set to TransmogrifierType.None and Name set to "Random". Then it sets LegendaryPlayers to 2 and EncountersPlayers to 1. Every string stays null and every bool stays false. Beyond those defaults the class holds no logic, and its header comment says so.

That leaves a caller two ways to return a slot to "Random". The first is to write the same initializer inline for every slot, which copies the constructor's literal into another place. The second is to construct a new LegendarySetting, and the settings view already does exactly that. A fresh instance throws away Id, UserName, SetsOff, EncountersSetsOff, every exclusion string, the crossover lists and all the switches. So clearing only the transmogrifier picks also erases unrelated saved choices. Neither way is good, and the duplicated literal is a place where defaults can quietly drift.

The class already sorts its slots into groups. The Legendary group runs from TransmogrifiedMastermindDeck1 through TransmogrifiedVillain6. The Encounters group is introduced by a comment that runs "from here through the crew slots" and ends with TransmogrifiedCrew4. The four predator slots sit by themselves after the crossover properties. A user who is setting up an Encounters game has no reason to lose Legendary picks, and the reverse holds too. So the reset I want follows those same three groups rather than being one all-or-nothing call.

My plan has three parts. First, I add a private static RandomSlot that returns a new TransmogrifierItem with Type None and Name "Random". Second, I add three public methods: ResetLegendaryTransmogrifiers, ResetEncountersTransmogrifiers and ResetPredatorTransmogrifiers. Third, the constructor calls all three in that order, so that creating a settings record and resetting one go through the same code. The player counts stay in the constructor with their existing comment, because they are not slots and a slot reset should not touch them.

RandomSlot has to return a new object on every call. The constructor comment already stresses that each slot gets its own instance, so that changing one slot's Type or Name leaves the others alone. A single shared static instance would break that at once: mutating Hero1.Name through one reference would rename every slot. Keeping the factory as a method that builds a new object each time preserves the property the old code had.

I also considered a single reset that takes a group selector, which would be one method with an enum or a string argument. That would need a new type or a stringly-typed switch, and either one adds a way to pass a wrong value. Three plainly named methods match how the properties are already laid out and commented, and each reads as a list of assignments. I also considered turning the numbered slots into collections. That would change the properties other code reads and writes directly, and very likely the stored shape of the row, so it is out of scope. The numbered properties stay exactly as they are.

The reset methods only reassign TransmogrifierItem properties. They leave TransmogrifiedHenchmenSetting and TransmogrifiedVillainSetting alone, even though those strings sit next to the Legendary slots. Those strings start as null and are never set by the constructor, so resetting them to anything would invent a default that a new record does not have. Exclusions, set lists, player counts and switches are left alone as well. I say this in the doc comments so that a caller does not expect a full settings reset from a slot reset.

The constructor keeps the order in which slots get their defaults: the Legendary slots first, then location, objectives and crew, then predators. Because each assignment is independent, the order makes no observable difference. Keeping it anyway makes it easy to check the new methods against the old list line by line: twenty Legendary slots, eight Encounters slots and four predator slots, which adds up to the 32 the header mentions.

Entity Framework Core still materializes rows through the same parameterless constructor and then assigns the stored values. The comment above the constructor stays accurate. The methods are non-virtual instance methods and the factory is private and static, so the model builder probably does not treat any of them as mapped members. Replacing a slot's instance on a tracked entity is probably handled the same way as the assignments callers already make from outside today. That is worth a quick check against how TransmogrifierItem is configured in the context. Nothing about the stored format changes.

Here is a concrete case. A saved setting has TransmogrifiedHero2 set to a non-None type named "X", TransmogrifiedCrew1 set to some pick, and ExcludedHeroes holding a delimited list "a,b". Today the only built-in route to clear Hero2 is new LegendarySetting(). That gives Hero2 as None/"Random" and Crew1 as None/"Random", but ExcludedHeroes becomes null and UserName is lost. After the change, calling ResetLegendaryTransmogrifiers on the same object gives Hero2 as None/"Random". Crew1 keeps its pick, ExcludedHeroes is still "a,b", and LegendaryPlayers keeps whatever count the user chose.

A second case is a brand-new instance. Under the present lines, new LegendarySetting() gives 32 None/"Random" slots, LegendaryPlayers 2 and EncountersPlayers 1. Under the new lines it gives exactly the same result, because the constructor now reaches those values by calling the three resets. Code that constructs settings, such as the settings view creating a fresh record before reading EncountersSetsOff, sees no difference.

Several comments have to change so that they stay true. The header no longer claims that the class has no logic beyond the defaults, and it names the group resets. The note on numbered slots says a new slot needs a matching line in the constructor, or it starts as null. That line now belongs in the reset method for the slot's group, because the constructor no longer lists slots itself. The Encounters comment gains a mention of its own reset, and the predator comment says predators reset separately from the Encounters slots.

A test should pin a few things down. First, every one of the 32 slots on a new instance is non-null with Type None and Name "Random", and no two slots reference the same object. Second, after a slot is changed, calling the Legendary reset restores all twenty Legendary slots and leaves the Encounters and predator slots, the exclusion strings, TransmogrifiedHenchmenSetting and both player counts untouched. The equivalent checks apply to the Encounters reset over its eight slots and to the predator reset over its four.

The repetition that remains is deliberate. Each slot is still named once, but now it appears inside the method for its group, next to a factory that holds the default literal in exactly one place. A later change to the starting Name or Type means editing RandomSlot alone, and a new slot means editing one property and one reset method.

@@ -4,8 +4,10 @@
  * one TransmogrifierItem per slot for masterminds, heroes, henchmen, villains, plots, locations,
  * objectives, crew and predators. The parameterless constructor fills all 32 slots with a fresh
  * TransmogrifierItem of type None named "Random" and sets the two player counts, so a new instance
- * has no null slots. Other code reads and writes these properties directly, and the class holds no
- * logic beyond those defaults.
+ * has no null slots. Other code reads and writes these properties directly. The only logic here is
+ * those defaults and three group resets (Legendary, Encounters and predator slots), which put a
+ * group's slots back to "Random" without touching any other saved choice. The constructor uses the
+ * same resets, so a new record and a reset record always agree.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Numbered slots are separate properties rather than a list. Adding a slot therefore needs
-        /// a new property and a matching line in the constructor, or the new slot starts as null.
+        /// a new property and a matching line in the reset method for its group, or the new slot
+        /// starts as null.
         /// </summary>
         public TransmogrifierItem TransmogrifiedMastermindDeck1 { get; set; }
         public TransmogrifierItem TransmogrifiedMastermindDeck2 { get; set; }
@@ -98,8 +101,8 @@
 
         /// <summary>
         /// From here through the crew slots, the properties form the Encounters group. This group
-        /// has its own set list, exclusions and player count, kept apart from the Legendary ones
-        /// above.
+        /// has its own set list, exclusions, player count and slot reset, kept apart from the
+        /// Legendary ones above.
         /// </summary>
         public bool PlayerAliens { get; set; }
         public bool HiddenAgendas { get; set; }
@@ -129,7 +132,8 @@
         public string CrossoverCrew { get; set; }
 
         /// <summary>
-        /// The four predator slots get the same "Random" default as every other slot.
+        /// The four predator slots get the same "Random" default as every other slot, and they
+        /// have their own reset, separate from the Encounters slots.
         /// </summary>
         public TransmogrifierItem TransmogrifiedPredator1 { get; set; }
         public TransmogrifierItem TransmogrifiedPredator2 { get; set; }
@@ -149,50 +153,86 @@
         public string SchemesAsPlots { get; set; }
 
         /// <summary>
+        /// Builds the starting value shared by every slot: Type None with Name "Random". A new
+        /// instance is returned on each call, so no two slots share the same object.
+        /// </summary>
+        private static TransmogrifierItem RandomSlot()
+        {
+            return new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
+        }
+
+        /// <summary>
         /// Entity Framework Core materializes rows through this parameterless constructor and then
         /// assigns the stored values, so these defaults mainly shape newly created settings.
         /// </summary>
         public LegendarySetting()
         {
-            // Each slot gets its own instance, so changing one slot's Type or Name leaves the
-            // others untouched. Type None with Name "Random" is the starting value for every slot.
-            TransmogrifiedMastermindDeck1 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedMastermindDeck2 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedMastermindDeck3 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedHero1 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedHero2 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedHero3 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedHero4 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedHero5 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedHero6 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedPlot = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedMastermind = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedHenchmen1 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedHenchmen2 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedHenchmen3 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedVillain1 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedVillain2 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedVillain3 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedVillain4 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedVillain5 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedVillain6 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedLocation = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedObjective1 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedObjective2 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedObjective3 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedCrew1 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedCrew2 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedCrew3 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedCrew4 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedPredator1 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedPredator2 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedPredator3 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
-            TransmogrifiedPredator4 = new TransmogrifierItem { Type = TransmogrifierType.None, Name = "Random" };
+            // Every slot starts as its own Type None, Name "Random" instance, set by the same
+            // resets that callers use later, so the two cannot drift apart.
+            ResetLegendaryTransmogrifiers();
+            ResetEncountersTransmogrifiers();
+            ResetPredatorTransmogrifiers();
 
             // Only these two counts get non-default values here. The strings stay null and the
             // bools stay false.
             LegendaryPlayers = 2;
             EncountersPlayers = 1;
         }
+
+        /// <summary>
+        /// Puts the twenty Legendary slots (mastermind decks, heroes, plot, mastermind, henchmen and
+        /// villains) back to "Random". Player counts, exclusions, switches and the henchmen and
+        /// villain setting strings are left as they are.
+        /// </summary>
+        public void ResetLegendaryTransmogrifiers()
+        {
+            TransmogrifiedMastermindDeck1 = RandomSlot();
+            TransmogrifiedMastermindDeck2 = RandomSlot();
+            TransmogrifiedMastermindDeck3 = RandomSlot();
+            TransmogrifiedHero1 = RandomSlot();
+            TransmogrifiedHero2 = RandomSlot();
+            TransmogrifiedHero3 = RandomSlot();
+            TransmogrifiedHero4 = RandomSlot();
+            TransmogrifiedHero5 = RandomSlot();
+            TransmogrifiedHero6 = RandomSlot();
+            TransmogrifiedPlot = RandomSlot();
+            TransmogrifiedMastermind = RandomSlot();
+            TransmogrifiedHenchmen1 = RandomSlot();
+            TransmogrifiedHenchmen2 = RandomSlot();
+            TransmogrifiedHenchmen3 = RandomSlot();
+            TransmogrifiedVillain1 = RandomSlot();
+            TransmogrifiedVillain2 = RandomSlot();
+            TransmogrifiedVillain3 = RandomSlot();
+            TransmogrifiedVillain4 = RandomSlot();
+            TransmogrifiedVillain5 = RandomSlot();
+            TransmogrifiedVillain6 = RandomSlot();
+        }
+
+        /// <summary>
+        /// Puts the eight Encounters slots (location, objectives and crew) back to "Random". The
+        /// Encounters set list, exclusions, player count and switches are left as they are.
+        /// </summary>
+        public void ResetEncountersTransmogrifiers()
+        {
+            TransmogrifiedLocation = RandomSlot();
+            TransmogrifiedObjective1 = RandomSlot();
+            TransmogrifiedObjective2 = RandomSlot();
+            TransmogrifiedObjective3 = RandomSlot();
+            TransmogrifiedCrew1 = RandomSlot();
+            TransmogrifiedCrew2 = RandomSlot();
+            TransmogrifiedCrew3 = RandomSlot();
+            TransmogrifiedCrew4 = RandomSlot();
+        }
+
+        /// <summary>
+        /// Puts the four predator slots back to "Random" and leaves every other property as it is.
+        /// </summary>
+        public void ResetPredatorTransmogrifiers()
+        {
+            TransmogrifiedPredator1 = RandomSlot();
+            TransmogrifiedPredator2 = RandomSlot();
+            TransmogrifiedPredator3 = RandomSlot();
+            TransmogrifiedPredator4 = RandomSlot();
+        }
     }
 }
